The local folder list only re-reads the disk when something asks it to. If a file is created, saved, renamed or deleted by another program, the list keeps showing the old state until the user refreshes by hand, so it is easy to upload from a stale view. While it is on screen, the list should follow outside changes in the shown folder and its subfolders by itself, and bring the paired list up to date as a manual refresh does. Bursts of changes should settle into one update, the selection should survive, and rows must not move during a mouse drag.

Today the list is read when ShowDirectory sets the root, and after that only when someone calls a refresh. RefreshAll takes the root node, refreshes its Info, reloads it and calls RefreshRoot on the paired view; RefreshEntry ends the same way for a single node. ShowDirectory itself only sets the root and the account. None of these places subscribes to anything, so a change made by an editor or a build tool has no path into the control.

Take a site folder C:\site that is already shown, and let another program create C:\site\report.txt. Under the present lines nothing happens: the row is missing until the refresh command in the menu calls RefreshAll. What I want is that the creation is noticed, the folder C:\site is noted as changed, and about half a second after the last change its node is reloaded and the row is there.

The framework has FileSystemWatcher for this, in System.IO. Polling on a timer and comparing listings would also work, but it costs disk reads all the time and needs a second copy of the folder state to compare with. Refreshing whenever the window gains focus is cheaper still, but it misses changes while the user is looking at the list, and it reloads even if nothing has changed. The watcher tells me which entry changed, so I can reload only the folder that contains it.

Threading is the first thing to get right. A watcher raises its events on a pool thread unless its SynchronizingObject says that an invoke is required, and a control without a window handle answers no to that. If I started watching in ShowDirectory regardless, an early event could run off the UI thread and start a forms timer there, which would never tick. So watching runs only while the handle exists: ShowDirectory starts it if there is a handle, OnHandleCreated starts it otherwise, and OnHandleDestroyed stops it. A list that is built but never displayed behaves exactly as it does now.

Stopping in OnHandleDestroyed also settles cleanup. The watcher and the timer are both created in StartWatching and disposed in StopWatching, so nothing outlives the window. One small cost is that if the handle is recreated, changes still waiting at that moment are dropped. I accept that, because the window is short and the manual refresh remains.

ShowDirectory can probably be called again for another site, so an event from the old watcher may already be posted when the new root is in place. QueueReload therefore compares the sender with the current watcher and ignores anything else. The same test covers an event that arrives after StopWatching, when the field is null and there is no timer to start.

One save in an editor often yields several events, and unpacking an archive yields hundreds. Reloading on each would make the list flicker and would hit the paired view just as often. Each event instead adds its folder to changedFolders, unless it is there already, and restarts a 500 millisecond timer. The trade-off is that a file written without a pause postpones the update until the writing stops. For a long copy or download I prefer that to a list that rebuilds itself twice a second.

Folders need one special rule. Creating C:\site\docs\a.txt reports the new file, and it can also report C:\site\docs itself as changed, because its timestamp moves. Taken literally, the second event would queue C:\site as well and reload the root for every change deeper down. A Changed event whose path is an existing folder is therefore skipped, and only C:\site\docs is queued. The price is that the date on a folder's own row may lag, which matters less than reloading the root each time.

Other cases follow from reloading the containing folder. Deleting C:\site\docs queues C:\site, and if C:\site\docs is also queued because files inside it went first, it no longer exists when the timer ticks and is passed over. A rename stays within one folder, so one handler can serve it together with creation, deletion and change. Folders are sorted so that a parent is reloaded before its children, and each node is looked up only when its turn comes, since the parent's reload may have replaced it. A folder with no node is skipped, because it is not on display.

The watcher can also fail. When its buffer overflows I no longer know what changed, so the error handler queues the root, which gives about the same result as a manual refresh. If the root folder has disappeared, the existence check leaves the list alone. If watching cannot start at all, for instance because a share refuses it, I catch the ArgumentException or IOException and carry on without it. The manual refresh still works then, and opening a site must not fail over a convenience.

A reload the user did not ask for must not disturb what the user is doing. While a mouse button is down the tick returns without stopping the timer, so it tries again 500 milliseconds later and no row moves under a drag. The selection is read before the reload and its entries are selected again afterwards if they still have nodes. I set Selected on the nodes directly and do not assign SelectedEntries, because assigning it also switches IsActive, and a background update should not probably shift which pane counts as active. Whether Selected takes full effect without that still has to be checked by hand.

The paired view gets its RefreshRoot once per batch, and only if some node was really reloaded, which keeps the rule that a reload here is followed by one there. The manual refreshes call PairedView without a check, and I leave that. The automatic path does check for null, because a list can be shown on its own, and a timer tick should not throw where no user action was involved. If RefreshRoot turns out to contact the server, this deserves a second look, since it would then run after every local save.

Refreshing Info and then reloading now happens in three places, so I pull the pair into ReloadNode and let RefreshAll and RefreshEntry use it. The order stays the same and both still call RefreshRoot afterwards, so callers such as the drop handling get what they get today. When the program itself writes a file and calls RefreshEntry, the watcher will reload that folder a second time shortly after. That is redundant but harmless, and suppressing it would risk losing a real outside change that falls in the same moment.

A test should show the list in a real window, create a file in the root from outside, pump messages for longer than the delay and expect the entry to be selectable. A second should select one file, create another and expect the selection to hold. A third should call ShowDirectory for a second folder, change the first and expect no reload, and a fourth should close the window with a change pending and expect no exception. The waits should poll with a generous limit, as the arrival of watcher events is not exact.

@@ -3,6 +3,8 @@
  * built for a site's folder. Every lookup goes through that root by DirectoryInfo or FileInfo, so
  * selecting, refreshing and removing act only on entries already loaded as nodes. After a reload,
  * RefreshRoot is called on the paired view, and MainForm pairs this list with the remote list.
+ * While the control has a window handle the root folder is also watched on disk, and loaded folders
+ * that change from outside are reloaded once the changes pause.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,14 @@
 	/// </summary>
 	internal partial class DirectoryListView : ExplorerListView {
 
+		// Milliseconds without a further change on disk before the changed folders are reloaded.
+		private const int ReloadDelay = 500;
+
+		private string watchedPath;
+		private FileSystemWatcher watcher;
+		private Timer reloadTimer;
+		private readonly ArrayList changedFolders = new ArrayList();
+
 		public DirectoryListView()
 		{
 			this.InitializeComponent();
@@ -67,14 +77,13 @@
 		{
 			this.SetRoot(new LocalFolderItem(directory, true, site));
 			base.Account = site;
+			this.watchedPath = directory.FullName;
+			this.StartWatching();
 		}
 
 		public void RefreshAll()
 		{
-			FileEntryNode root = (FileEntryNode)this.RootNode;
-			// Re-reads the root folder's file system data before its children are reloaded.
-			root.Info.Refresh();
-			root.Reload();
+			this.ReloadNode((FileEntryNode)this.RootNode);
 			this.PairedView.RefreshRoot();
 		}
 
@@ -99,8 +108,7 @@
 			{
 				return;
 			}
-			node.Info.Refresh();
-			node.Reload();
+			this.ReloadNode(node);
 			this.PairedView.RefreshRoot();
 		}
 
@@ -159,6 +167,143 @@
 			return null;
 		}
 
+		private void ReloadNode(FileEntryNode node)
+		{
+			// Re-reads the entry's own file system data before its children are reloaded.
+			node.Info.Refresh();
+			node.Reload();
+		}
+
+		private void StartWatching()
+		{
+			this.StopWatching();
+			// Without a handle the watcher's events could not be brought to the UI thread.
+			if (!this.IsHandleCreated || this.watchedPath == null || !Directory.Exists(this.watchedPath))
+			{
+				return;
+			}
+			this.reloadTimer = new Timer();
+			this.reloadTimer.Interval = ReloadDelay;
+			this.reloadTimer.Tick += new EventHandler(this.ReloadTimerTick);
+			this.watcher = new FileSystemWatcher();
+			this.watcher.SynchronizingObject = this;
+			this.watcher.IncludeSubdirectories = true;
+			this.watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size;
+			this.watcher.Created += new FileSystemEventHandler(this.WatcherChanged);
+			this.watcher.Deleted += new FileSystemEventHandler(this.WatcherChanged);
+			this.watcher.Changed += new FileSystemEventHandler(this.WatcherChanged);
+			this.watcher.Renamed += new RenamedEventHandler(this.WatcherChanged);
+			this.watcher.Error += new ErrorEventHandler(this.WatcherError);
+			// A folder that cannot be watched is still listed; it is then refreshed only by hand.
+			try
+			{
+				this.watcher.Path = this.watchedPath;
+				this.watcher.EnableRaisingEvents = true;
+			}
+			catch (ArgumentException)
+			{
+				this.StopWatching();
+			}
+			catch (IOException)
+			{
+				this.StopWatching();
+			}
+		}
+
+		private void StopWatching()
+		{
+			this.changedFolders.Clear();
+			if (this.watcher != null)
+			{
+				this.watcher.Dispose();
+				this.watcher = null;
+			}
+			if (this.reloadTimer != null)
+			{
+				this.reloadTimer.Dispose();
+				this.reloadTimer = null;
+			}
+		}
+
+		private void WatcherChanged(object sender, FileSystemEventArgs e)
+		{
+			// A folder's own Changed only echoes a change inside it, which is reported separately.
+			if (e.ChangeType == WatcherChangeTypes.Changed && Directory.Exists(e.FullPath))
+			{
+				return;
+			}
+			this.QueueReload(sender, Path.GetDirectoryName(e.FullPath));
+		}
+
+		private void WatcherError(object sender, ErrorEventArgs e)
+		{
+			// Changes may have been lost, so the whole root is reloaded.
+			this.QueueReload(sender, this.watchedPath);
+		}
+
+		private void QueueReload(object sender, string folder)
+		{
+			// An event posted by an earlier watcher may still arrive after it was stopped.
+			if (sender != this.watcher)
+			{
+				return;
+			}
+			if (!this.changedFolders.Contains(folder))
+			{
+				this.changedFolders.Add(folder);
+			}
+			this.reloadTimer.Stop();
+			this.reloadTimer.Start();
+		}
+
+		private void ReloadTimerTick(object sender, EventArgs e)
+		{
+			// Rows stay put during a drag; the timer keeps running and tries again.
+			if (Control.MouseButtons != MouseButtons.None)
+			{
+				return;
+			}
+			this.reloadTimer.Stop();
+			this.ReloadChangedFolders();
+		}
+
+		private void ReloadChangedFolders()
+		{
+			string[] folders = (string[])this.changedFolders.ToArray(typeof(string));
+			this.changedFolders.Clear();
+			// Parents come first, as their reload may replace the nodes below them.
+			Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+			FileSystemInfo[] selected = this.SelectedEntries;
+			bool reloaded = false;
+			foreach (string folder in folders)
+			{
+				DirectoryInfo directory = new DirectoryInfo(folder);
+				FileEntryNode node = directory.Exists ? this.FindNode(directory) : null;
+				if (node != null)
+				{
+					this.ReloadNode(node);
+					reloaded = true;
+				}
+			}
+			if (!reloaded)
+			{
+				return;
+			}
+			// Set on the nodes directly, so that IsActive is not touched by a background reload.
+			foreach (FileSystemInfo info in selected)
+			{
+				FileEntryNode node = this.FindNode(info);
+				if (node != null)
+				{
+					node.Selected = true;
+				}
+			}
+			if (this.PairedView != null)
+			{
+				this.PairedView.RefreshRoot();
+			}
+		}
+
 		protected override IDataObject CreateDragData(IDataObject data)
 		{
 			ArrayList paths = new ArrayList();
@@ -173,6 +318,18 @@
 				data.SetData(DataFormats.FileDrop, (string[])paths.ToArray(typeof(string)));
 			}
 			return base.CreateDragData(data);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			this.StartWatching();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			this.StopWatching();
+			base.OnHandleDestroyed(e);
 		}
 
 		protected override void OnDoubleClick(EventArgs e)
